A service item can only give its short name when the full name contains "._simmonitor._tcp". For a service of any other type, reading the short name fails with an out-of-range exception, so the class is useless for browsing anything else. Let a caller state the service type when creating an item, with or without a trailing dot, and have the short name follow it. The item should also report its type and the domain after it in the full name. An empty type should be refused at creation. Callers that state no type must see no difference.

The limitation sits in shortname. It searches m_FullName for the literal "._simmonitor._tcp" and returns whatever comes before it. Nothing else in that getter knows about service types, and the constructor takes only a full name, a host name, a port and a TXT record. An item therefore has no way to learn that it describes a different kind of service, even though the rest of what it is given is perfectly general.

Two inputs show the difference. With the full name "My Sim._simmonitor._tcp.local." the search finds position 6 and shortname is "My Sim". With "Den Printer._http._tcp.local." the search gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException, as the comment there already says. The second name is a well-formed DNS-SD name; only the literal makes it fail.

One way out would be to infer the type by looking for the first "._" in the full name. I prefer not to. It would make shortname succeed for names where it throws today, which is a change for existing callers, and it would guess at something the code creating the item most likely knows already, since browsing for services starts from a type. Stating the type keeps the rule simple: the short name ends where the stated type begins.

For the way in, I add a second constructor with a fifth argument and let the existing one pass the simmonitor type through to it. The four-argument signature stays exactly as it is, so present calls keep compiling and binding as before. An optional parameter would serve calls written in source, but it would replace the four-parameter constructor in the built assembly, and anything compiled against that would have to be rebuilt. The overload costs a few lines and avoids the question. The default type becomes a public constant, so the literal lives in one place and a caller can refer to it.

The spelling of the type needs some care. Discovery libraries commonly report a registration type with a trailing dot, as in "_http._tcp.", while people tend to write "_http._tcp". If I stored the text untouched, the dotted form would happen to match "Den Printer._http._tcp.local." but would miss a name that ends right after the type. Trimming dots from both ends at construction gives one stored form, and the leading dot is put back only for the search. The property that reports the type returns the trimmed form, which its comment says.

Trimming also exposes a bad case. An empty type, or one consisting only of dots, would turn the search into a search for ".", and shortname would quietly cut the name at its first dot. That is worse than an exception, because the result looks plausible. So the new constructor throws ArgumentException when nothing is left after trimming. The four-argument constructor always passes a non-empty constant, so it can never run into this check.

Once the type is known, the domain comes almost for free. It starts after the short name, the separating dot and the type. For the printer name that is 11 + 1 + 10 = 22, leaving ".local.", and removing the leading dot gives "local.". I keep the trailing dot, because it belongs to the full name as supplied. A name that stops right after the type yields an empty string. Because the calculation goes through shortname, a name without the stated type throws the same ArgumentOutOfRangeException from both properties instead of returning a misleading slice.

I leave the search itself alone apart from the text it looks for. It is still the same IndexOf call, so for the default type it receives the identical string and gives identical results, including the exception for a name of another type. That also means the stated type has to match the case used in the name. DNS is more forgiving than that, but relaxing the comparison would alter what existing callers get, and it is a separate decision.

The type is fixed at construction and can only be read afterwards. The fullname setter can still replace the name, and since both shortname and the domain are worked out on each read, they follow the new name without any extra bookkeeping. Two comments have to move with the code: the one in shortname should speak of the service type instead of a fixed suffix, and the file header should say that an item carries a type and what it is for.

Tests should first pin the old behaviour: a four-argument item named "My\032Sim._simmonitor._tcp.local." gives "My Sim", and one with an "_http._tcp" name still throws. Then the new one: the printer name with "_http._tcp" and with "_http._tcp." should give the same short name, type and domain. I would also cover a name with nothing after the type, a stated type that the name does not contain, and the refusal of "" and ".".

@@ -3,7 +3,8 @@
  * of a peer's interface, name, type, domain, address and port. A ServiceItem starts with name,
  * host, port and a raw TXT record; addresses are added later one at a time by setNewAddress, which
  * also sets the resolved flag. The TXT record is kept raw and split into entries only when
- * getTXTArray is read.
+ * getTXTArray is read. Each ServiceItem also has a service type, _simmonitor._tcp unless the
+ * caller states another; it marks where the short name ends and the domain begins in the full name.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,27 @@
 {
     public class ServiceItem
     {
+        /// <summary>
+        /// The service type of an item whose creator states none.
+        /// </summary>
+        public const string DefaultServiceType = "_simmonitor._tcp";
+
         public ServiceItem(string a_FullName, string a_hostName, int a_Port, string a_TXTRecord)
+            : this(a_FullName, a_hostName, a_Port, a_TXTRecord, DefaultServiceType)
         {
+        }
+
+        /// <summary>
+        /// a_ServiceType is the type as it stands in the full name, such as "_http._tcp"; a
+        /// trailing dot is accepted. Throws ArgumentException if it holds nothing but dots.
+        /// </summary>
+        public ServiceItem(string a_FullName, string a_hostName, int a_Port, string a_TXTRecord, string a_ServiceType)
+        {
+            // An empty type would make shortname cut the name at its first dot.
+            m_ServiceType = a_ServiceType.Trim('.');
+            if (m_ServiceType.Length == 0)
+                throw new ArgumentException("The service type must not be empty.", "a_ServiceType");
+
             // "\032" is the escaped space in a DNS-SD name, so the stored name holds real spaces;
             // the fullname setter and each split-out TXT entry get the same replacement.
             m_FullName = a_FullName.Replace("\\032", " ");
@@ -56,6 +76,15 @@
             get { return m_FullName; }
             set { m_FullName = value.Replace("\\032", " "); }
         }
+
+        /// <summary>
+        /// The service type without leading or trailing dots, such as "_http._tcp".
+        /// </summary>
+        public string servicetype
+        {
+            get { return m_ServiceType; }
+        }
+
         public int port
         {
             get { return m_Port; }
@@ -100,14 +129,29 @@
         {
             get 
             {
-                // If the suffix is absent, IndexOf gives -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                int endPos = m_FullName.IndexOf("._simmonitor._tcp");
+                // If the service type is absent from the name, IndexOf gives -1 and Substring
+                // throws ArgumentOutOfRangeException.
+                int endPos = m_FullName.IndexOf("." + m_ServiceType);
                 return(m_FullName.Substring(0, endPos));
             }
         }
 
+        /// <summary>
+        /// The part of the full name after the service type, such as "local."; empty if nothing
+        /// follows the type. Throws like shortname if the type is absent from the name.
+        /// </summary>
+        public string domain
+        {
+            get
+            {
+                // Skip the short name, the dot after it and the service type.
+                int startPos = shortname.Length + 1 + m_ServiceType.Length;
+                return(m_FullName.Substring(startPos).TrimStart('.'));
+            }
+        }
+
         private string  m_FullName;
+        private string  m_ServiceType;
         private string  m_HostName;
         private int     m_Port;
         private string  m_TXTRecord;
